The web links break when a value behind them is missing. Tip, forum, guide and ticket links leave out a signed key that is saved on the device until something else has read or set it, so the player probably arrives unrecognised. With no key at all they end in a dangling `signed_key=`. A blank forum or Twitter address also wipes out the working default. Links should use the saved key whenever there is one, and omit the parameter when the key is missing or only whitespace. A blank address should leave the last usable one in place. Everything else about these links should stay the same.

The four signed links, `WebAddress_Tip`, `WebAddress_NewForum`, `WebAddress_StrategyGuides` and `WebAddress_SendATicket`, each concatenate a literal address with `_jalvedor_signedkey`. That field starts as `string.Empty`, and the class comment says outright that the links carry the key only after `JALVEDORSignedKey` has been read or set. So the result of a link getter depends on what the program happens to have done earlier, not on whether the device holds a key.

That ordering is easy to get wrong from outside. The support button on the login screen checks `JALVEDORSignedKey` before it opens the ticket page, so it loads the key as a side effect. The bottom menu opens the new forum and strategy guide links directly, and the gem store does the same with the ticket link. Whether the key has been loaded by then depends on the path the player took, and nothing in the link getters guarantees it.

Take a device where the key `abc123` is saved but the field is still empty. Today `WebAddress_NewForum` ends in `?signed_key=`, exactly as if the player had never signed in. With the fallback, the getter finds the field blank, asks `JALVEDORSignedKey` for the saved value, and ends in `?signed_key=abc123`. Once the field holds `abc123`, the present and the new getters give the same string.

The second case is a device with no key at all. `WebAddress_Tip` then ends in `?fcid=8&signed_key=`, which sends a parameter with no value. I want it to end in `?fcid=8`, and `WebAddress_NewForum` to end at the slash with no question mark. A key made only of whitespace says no more than an empty one, so I treat both as missing. This is a visible difference for the pages that receive these links. They probably treat an absent parameter as an anonymous visitor, but that is worth confirming with whoever runs them.

The third weakness is in the two addresses that do have a starting value. The constructor assigns `WebSddress_Twitter` and `WebSddress_Forum`, but both are auto-properties, so any later assignment wins, including null or an empty string. The account info code assigns the forum address from a value it receives, probably out of a server reply. If that reply has the entry blank, the default is gone and the forum address is no longer something a browser can open.

For the key I could have the links read `JALVEDORSignedKey` every time. I prefer to look at the field first, because it is public and some code may place a key there without saving it. Today the links honour such a value, and going straight to the property would probably overwrite it with the stored one. Consulting the saved key only when the field is blank keeps every link that works now exactly as it is.

Loading the key once, in the constructor or at startup, is the other obvious route. The constructor runs while the static `Instance` is being created, which is an awkward moment to touch engine storage, and a startup step would only swap one ordering dependency for another. Resolving the key at the moment a link is built removes the dependency altogether.

Since all four links need the same decision, I put it in one private helper, `WithSignedKey`, which takes the address without the key. It has to pick the separator as well: three of the addresses already carry a query, so the key follows an `&`, while the new forum address has none and needs a `?`. Checking for an existing `?` handles both, and `signed_key` stays the last parameter, so with a key present the full strings match the present ones character for character.

I append the key untouched. Trimming or escaping it would alter links that work today, and I cannot tell from this code whether a key already arrives in an encoded form; escaping it a second time would spoil it. The blank test therefore only decides whether there is a key, and never reshapes one. It is written with `Trim().Length` behind a null check, which works on older runtimes too.

For the addresses, the setters skip a blank value and otherwise store what they are given. The constructor can keep assigning through the properties, since its values are not blank. The trade-off is that a blank value keeps the most recent usable address, not necessarily the one from the constructor. If one account supplied its own forum address and a later one supplied none, the earlier address would remain. That still opens a forum page, which beats an empty address, and it avoids keeping a second copy of each default. `ApkUrl` has no starting value to protect, so I leave it alone.

One consequence of the fallback needs a look elsewhere. If some code clears `_jalvedor_signedkey` directly to mean signed out, while leaving the saved key in place, the links would now pick the saved key up again. I expect clearing to go through `JALVEDORSignedKey`, which should empty both, but a search for direct writes to the field is sensible. The comments also have to follow: the class header and the summary above the links both describe the old behaviour and would become false.

A test should pin down the combinations. With a saved key and a fresh instance, all four links must carry the key without `JALVEDORSignedKey` being touched first. With nothing saved, or only spaces, none of them may contain `signed_key`, while `fcid` and `gid` must survive. A value placed straight in the field must win over a saved one. For the addresses, assigning null, an empty string or spaces must leave the constructor's value readable, and assigning a real address must still replace it.

@@ -2,8 +2,9 @@
  * Keeps per-device player options in PlayerPrefs, applies them to the screen and touch camera, and
  * builds web links that carry the stored signed key. Setting runs once to push the saved
  * touch-effect and orientation values into the engine. Each property setter both applies and saves
- * its value. The link properties read the _jalvedor_signedkey field directly, so they carry the
- * key only after JALVEDORSignedKey has been read or set.
+ * its value. The link properties use the _jalvedor_signedkey field, turn to the saved key while
+ * that field is blank, and leave the signed_key parameter out when there is no key at all. A blank
+ * Twitter or forum address is not taken over; the last usable one stays.
  */
 #define DISPLAY_GAME_OBJECT_NAME
 #define CHECK_EXIST_ERROR_LOG
@@ -25,12 +26,20 @@
 
 	private bool _setting = false;
 
+	// Backing fields of the two replaceable addresses; their setters never store a blank value.
+	private string _webAddress_twitter = string.Empty;
+	private string _webAddress_forum = string.Empty;
+
 	/// <summary>
 	/// JALVEDOR 유저 고유 키
+	/// The web links prefer this value and use the saved key only while it is blank.
 	/// </summary>
 	public string _jalvedor_signedkey = string.Empty;
 
 
+	/// <summary>
+	/// Sets the addresses that stay in force until a usable one is assigned.
+	/// </summary>
 	public PlayerSettingManager()
 	{
 		WebSddress_Twitter = "https://twitter.com";
@@ -65,6 +74,34 @@
 		// Assigning the property to itself runs the setter with the saved value, which applies the
 		// autorotate flags and Screen.orientation while storing the same value again.
 		Orientation = Orientation;
+	}
+
+	/// <summary>
+	/// Adds the signed key to the address as its last query parameter. The address comes back
+	/// unchanged when neither the field nor PlayerPrefs holds a key.
+	/// </summary>
+	private string WithSignedKey(string address)
+	{
+		string key = _jalvedor_signedkey;
+		if (IsBlank(key))
+		{
+			// Nothing has loaded the key yet, so take the saved one; this fills the field as well.
+			key = JALVEDORSignedKey;
+		}
+
+		if (IsBlank(key)) return address;
+
+		// The key itself is appended as it is; only the separator depends on the address.
+		string separator = (address.IndexOf('?') < 0) ? "?" : "&";
+		return address + separator + "signed_key=" + key;
+	}
+
+	/// <summary>
+	/// True for null, an empty string and a string of nothing but whitespace.
+	/// </summary>
+	private static bool IsBlank(string value)
+	{
+		return null == value || 0 == value.Trim().Length;
 	}
 
 	public string BundleVersion
@@ -150,18 +187,36 @@
 
 	public string WebSddress_Facebook { get { return "http://www.facebook.com/guardianleague"; } }
 	
-	public string WebSddress_Twitter { get; set; }
-
-	public string WebSddress_Forum { get; set; }
-
-	/// <summary>
-	/// These links append the cached key as it is, so with an empty key they end in "signed_key="
-	/// with nothing after it.
-	/// </summary>
-	public string WebAddress_Tip { get { return "http://gl.forum.publisher.example/?fcid=8&signed_key=" + _jalvedor_signedkey; } }
-	public string WebAddress_NewForum { get { return "http://gl.forum.publisher.example/?signed_key=" + _jalvedor_signedkey; } }
-	public string WebAddress_StrategyGuides { get { return "http://gl.forum.publisher.example/?fcid=3&signed_key=" + _jalvedor_signedkey; } }
-	public string WebAddress_SendATicket { get { return "http://service.publisher.example/?gid=YOUR_GAME_ID&signed_key=" + _jalvedor_signedkey; } }
+	public string WebSddress_Twitter
+	{
+		get { return _webAddress_twitter; }
+		set
+		{
+			// A blank address cannot be opened, so the last usable one is kept.
+			if (IsBlank(value)) return;
+			_webAddress_twitter = value;
+		}
+	}
+
+	public string WebSddress_Forum
+	{
+		get { return _webAddress_forum; }
+		set
+		{
+			// Same rule as above: a blank address leaves the current one in place.
+			if (IsBlank(value)) return;
+			_webAddress_forum = value;
+		}
+	}
+
+	/// <summary>
+	/// These links end in the signed key when there is one, whether or not it was loaded before,
+	/// and carry no signed_key parameter when there is none.
+	/// </summary>
+	public string WebAddress_Tip { get { return WithSignedKey("http://gl.forum.publisher.example/?fcid=8"); } }
+	public string WebAddress_NewForum { get { return WithSignedKey("http://gl.forum.publisher.example/"); } }
+	public string WebAddress_StrategyGuides { get { return WithSignedKey("http://gl.forum.publisher.example/?fcid=3"); } }
+	public string WebAddress_SendATicket { get { return WithSignedKey("http://service.publisher.example/?gid=YOUR_GAME_ID"); } }
 	public string TermsOfService { get { return "http://publisher.example/member/agreement.php"; } }
 	public string PrivacyPolicy { get { return "http://publisher.example/about/privacy_policy.php"; } }
 	public string ApkUrl { get; set;}
